Opening a Windows serial stream always asserts both DTR and RTS, and a caller has no say in it. Many boards wire those lines to reset or boot selection, so some need one or both left off, or switched while the port is open. Let the caller pick each level when creating the stream, change both later whether the port is open or closed, and read back the current choice, which should survive a reopen. When a write times out with DTR off, the error should mention that too. Existing callers must still get both lines asserted and the same error text.

Open builds a SerialPort from the stored port name and baud rate and fills in the two timeouts, then sets DtrEnable and RtsEnable to the literal true. The comment above says the same thing: both lines are asserted when the port opens. The constructor takes only a port name and a baud rate, so nothing a caller passes can influence those two values.

That matters because DTR and RTS are rarely idle on the hardware this kind of stream talks to. On many microcontroller boards they run into the reset and boot-select circuitry, and on native USB serial devices DTR is commonly read as the sign that a host is present. Asserting both is a sensible default, since a device that waits for DTR then works without any setup. It is the wrong fixed choice for a board that is held in reset, or started in the wrong mode, by one of those levels.

The first part of the solution is two optional constructor parameters, assertDtr and assertRts, both defaulting to true. I prefer that to a second constructor, because the defaults state the present behaviour right in the signature and there is only one body to maintain. The probe transport creates the stream with just a port id and a baud rate. That call still compiles and still ends up with both lines asserted.

The second part is a way to switch the lines on a live stream. Choosing them only at construction would force a caller who wants to move a line to close the port, build another stream and open that one. Reopening is itself an event on these lines, so it is a poor way to change them gently. SetControlLines takes both levels in one call and passes them to the open SerialPort, whose DtrEnable and RtsEnable setters work while the port is open.

The levels have to live on the stream and not only on the SerialPort, because Open creates a fresh SerialPort every time. If SetControlLines touched nothing but the port, a reopen would quietly go back to the construction values. So I keep them in DtrAsserted and RtsAsserted, let the constructor fill them, and have Open read them in place of the literals. Making them readable from outside costs nothing and lets a caller put the earlier levels back after a temporary change.

A few concrete values show the difference. For COM5 at 115200 with no further arguments, Open sets DtrEnable to true and RtsEnable to true today, and it does the same afterwards. With false and false as third and fourth arguments there is no matching constructor today; afterwards Open sets both to false. If that stream then receives SetControlLines(true, false) and is closed and opened again, the new SerialPort starts with DTR true and RTS false, not with the pair given at construction.

Calling SetControlLines on a closed stream should not be an error. The constructor already only stores settings for a later Open, and remembering the levels for the next open is the same idea. Write throws when the port is not open because its bytes would otherwise be lost, but here nothing is lost: the request takes effect as soon as there is a port to apply it to. The method therefore stores first and returns early when there is no open port.

Storing first also settles the failure cases. If another thread closes the port between the IsOpen check and the setters, the setter can throw an InvalidOperationException or the ObjectDisposedException derived from it. I swallow that, because the result is the same as calling the method on a closed stream. An IOException from a device that refuses the change or has gone away is a different matter, so it reaches the caller, and the requested levels still hold for the next open.

One detail deserves a plain warning in the method's comment. SerialPort has no call that moves both lines together, so they switch one after the other, DTR first. Going from both on to both off passes briefly through DTR off and RTS on, and a board with a reset circuit may react to that mix. I considered picking the order from the old and new levels, but the right order depends on the board's wiring, which this class knows nothing about. A caller who needs a certain sequence can move one line per call.

The write timeout is the other place where the choice shows. Today a TimeoutException becomes an IOException whose only hint is the Arduino IDE setting for USB CDC. Once DTR can be off, that hint can send someone to the wrong place, since a USB device that waits for DTR may ignore the host for that reason alone. I keep the present sentence as it is and append a second one only when DtrAsserted is false. With DTR on, the text is identical to today's, and in both cases the timeout stays the inner exception.

SetControlLines is a member of this class and not of IByteStream, whose other implementations may have no such lines at all. Code that holds the stream only through the interface is thus limited to the levels chosen at construction, which is probably enough for most uses. Whether the interface should offer this is a separate decision, and I leave it alone. The comment at the top of the file does gain a sentence on the control lines, because they become part of what the stream stores.

Tests can cover a good deal without hardware. A stream built with two arguments should report both levels as true, one built with false and false should report both as false, and SetControlLines on a never-opened stream should change the reported pair without throwing while IsOpen stays false. The rest needs a real or virtual port pair: that the levels reach the other end on open, that they switch while open, and that they return after a close and reopen. The extended timeout text needs a port that stops accepting data while DTR is off. How a given board reacts to the brief mixed state still has to be checked on that board.

@@ -3,6 +3,8 @@
  * stores these settings, so Open must run before Read or Write do anything. Close clears the field
  * before releasing the port, which lets Open, Close and Dispose be called repeatedly. Reads report
  * timeouts or a closed port as zero bytes so callers can poll, while writes throw instead.
+ * The DTR and RTS levels are asserted by default; they can be chosen at construction or switched
+ * later, and every Open applies the levels chosen last.
  */
 using Valrorio.Core.Ports;
 using SerialPort = System.IO.Ports.SerialPort;
@@ -25,11 +27,22 @@
 
     private SerialPort? serialPort;
 
-    public WindowsSerialStream(string portName, int baudRate)
+    /// <summary>
+    /// Stores the settings for a later <see cref="Open"/>. Both control lines are asserted unless
+    /// the caller asks otherwise, which suits devices that wait for DTR before they talk. Boards that
+    /// wire DTR or RTS to reset or boot selection may need one or both left off.
+    /// </summary>
+    public WindowsSerialStream(
+        string portName,
+        int baudRate,
+        bool assertDtr = true,
+        bool assertRts = true)
     {
         if (string.IsNullOrWhiteSpace(portName)) throw new ArgumentException("No port selected.", nameof(portName));
         this.portName = portName;
         this.baudRate = baudRate;
+        DtrAsserted = assertDtr;
+        RtsAsserted = assertRts;
     }
 
     public bool IsOpen
@@ -41,18 +54,29 @@
         }
     }
 
+    /// <summary>
+    /// The DTR level chosen last. It is applied to the open port, or on the next <see cref="Open"/>.
+    /// </summary>
+    public bool DtrAsserted { get; private set; }
+
+    /// <summary>
+    /// The RTS level chosen last. It is applied to the open port, or on the next <see cref="Open"/>.
+    /// </summary>
+    public bool RtsAsserted { get; private set; }
+
     public void Open()
     {
         // Any earlier port is closed first so reopening does not leave a second handle on the same
         // port.
         Close();
-        // DTR and RTS are both asserted when the port opens.
+        // DTR and RTS take the levels chosen last, so a reopen does not fall back to the ones given
+        // at construction.
         var sp = new SerialPort(portName, baudRate)
         {
             ReadTimeout = ReadTimeoutMs,
             WriteTimeout = WriteTimeoutMs,
-            DtrEnable = true,
-            RtsEnable = true,
+            DtrEnable = DtrAsserted,
+            RtsEnable = RtsAsserted,
         };
         sp.Open();
         // The field is assigned only after Open succeeds, so a failed open leaves IsOpen false and
@@ -77,6 +101,33 @@
             port.Dispose();
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Chooses the level of both control lines. An open port switches at once, a closed one takes
+    /// the levels on the next <see cref="Open"/>. The lines switch one after the other, DTR first,
+    /// so a board may briefly see a mix of old and new levels; callers that need a certain order
+    /// can change one line per call.
+    /// </summary>
+    public void SetControlLines(bool dtr, bool rts)
+    {
+        // The levels are stored first, so they hold for the next open even if the port refuses the
+        // change now.
+        DtrAsserted = dtr;
+        RtsAsserted = rts;
+
+        var port = serialPort;
+        if (port == null || !port.IsOpen) return;
+        try
+        {
+            port.DtrEnable = dtr;
+            port.RtsEnable = rts;
+        }
+        catch (InvalidOperationException)
+        {
+            // The port was closed after the check above, which is the same as calling this on a
+            // closed stream. An IOException from the device still reaches the caller.
+        }
     }
 
     public int Read(byte[] buffer, int offset, int count)
@@ -112,9 +163,15 @@
         {
             // A write timeout becomes an IOException with a setup hint, and the original timeout
             // is kept as its inner exception.
-            throw new IOException(
-                "The device is not accepting data on this port. In the Arduino IDE, make sure \"USB CDC On Boot\" = Enabled.",
-                ex);
+            var message =
+                "The device is not accepting data on this port. In the Arduino IDE, make sure \"USB CDC On Boot\" = Enabled.";
+            // With DTR off the cause may be the chosen level and not the board setup, so the hint
+            // names it as well.
+            if (!DtrAsserted)
+            {
+                message += " DTR is also off for this port, and some USB devices ignore the host until it is on.";
+            }
+            throw new IOException(message, ex);
         }
     }
 
